The pairwise photo vote page repeats itself in several places. The left and right hearts are built twice, line for line. The two photo-tap commands differ only in which side they fill. The vote button uses two branches that differ only in their flags. Both bottom-bar buttons repeat the same three-step "hide, reset, fetch next pair" sequence. A fix to one side or one button can easily miss the other. The logic should live in one place per concern. Behaviour, layout, icons and what is sent to the service must stay exactly as they are today.

The constructor builds the left heart image and then builds the right one in an identical block. Each block sets the outline source, the aspect, a 50 by 47 request, a SizeChanged handler that forces its photo layout, a tap recognizer and four relative constraints. The only differences are which photo layout it goes into and which command it gets. The same pattern appears for the two voting images: each is added to its photo layout with four constraints that make it fill the parent. The left and right commands, CommandForOne and CommandForTwo, are also copies. Each checks that its photo and its heart are enabled, sets _isSelect, stores a fixed _selectNum, and sets both heart sources with the filled icon on its own side.

The bottom bar has a similar problem. The vote handler branches on _selectNum == 0 and calls AddNewVote with either true, false or false, true. Both vote and complaint handlers then run SetEnabledAndVisible(false), ClearSetting() and GetNewPhoto() in that order. The comment explaining why the photos are hidden before the fetch sits only in the vote handler, although the complaint handler depends on the same reasoning.

I want one place per concern. The first is a single pick command parameterised by the side number. The second is one heart factory that takes the photo layout and the command, attaches the heart and returns it. The third is a small helper that attaches an image filling its photo layout. The fourth is one method for moving to the next pair. The vote flags become the comparisons _selectNum == 0 and _selectNum == 1 instead of an if/else.

The heart images are readonly fields, so the factory must return the image and the constructor must assign it. That works because the assignment stays in the constructor. Inside the factory, the position constraints refer to the local heart instead of _oneImage or _twoImage. This is also more direct, since the constraint should depend on the very image it positions. The SizeChanged handler captures the photo parameter, which refers to the same RelativeLayout object the old code named by field. Both hearts are still created after the voting images are attached, so each photo layout keeps the same child order: image first, heart on top.

For the pick command, I considered keeping CommandForOne and CommandForTwo as thin wrappers. That would leave two names for one thing. Since both are private, I replace them with CommandForPick(int num) and pass 0 or 1 at the four call sites: the two photo layouts and the two hearts. The lambda picks the photo layout and the heart by num when it runs, not when it is created. That matters because the commands for the photo layouts are created before _oneImage and _twoImage are assigned. The old code had the same late binding through field reads, so reading the fields inside the lambda keeps it safe.

Each heart source is set with a conditional between the two string literals. The result is a string, which converts implicitly to an image source just as the bare literals did before. For num 0, the left heart gets "heart_80_yellow" and the right gets "ye_ico_heart". For num 1, it is the other way round. This matches the old methods exactly.

The vote flags need care, because the old else branch fired for any non-zero _selectNum, while the new expression sends _selectNum == 1 as the second flag. These agree only under the documented invariant that _isSelect is true exactly when _selectNum is 0 or 1. The pick commands set both together, to 0 or 1. ClearSetting resets them together to false and -1. The handler only runs its body when _isSelect is true. So a pick of 0 gives AddNewVote(first, second, true, false) before and after, and a pick of 1 gives AddNewVote(first, second, false, true) before and after. The comment above the handler, which says a pick of 0 sends true, false and otherwise false, true, remains accurate.

Here is a concrete example. Suppose the current pair has ids 12 and 34 and the user taps the right photo. Today CommandForTwo sets _selectNum to 1 and fills the right heart. The vote tap then takes the else branch and sends 12, 34, false, true, and then hides, resets and fetches. With the new lines, CommandForPick(1) does the same assignments. The vote sends 12, 34, _selectNum == 0 (false), _selectNum == 1 (true), and then LoadNextPair performs the same three calls in the same order. A complaint on that pair sends 12 alone, shows the toast and then calls LoadNextPair. That is the same sequence as today.

LoadNextPair takes over the comment about hiding and locking the photos before the fetch. Now that both buttons route through it, that explanation applies to both. ClearSetting keeps its own comment, which remains true. GetNewPhoto is unchanged. It still runs first in the constructor to set only the sources, and it still decides whether the voting images are attached. Its early call, before the layouts exist, does not go through LoadNextPair, because SetEnabledAndVisible and ClearSetting would touch hearts that are not yet created. SetEnabledAndVisible swallows exceptions, but ClearSetting does not.

The fill helper only needs a RelativeLayout and a View. It uses the same four constraints as before: zero and zero for position, and parent width and height for size. It is static because it touches no instance state.

Things a test should pin down, if a UI test harness is set up for this page, include the following. A tap on the left photo or heart fills only the left heart, and a tap on the right fills only the right. A tap while the photos are disabled changes nothing. A vote after a left pick sends true, false, and after a right pick sends false, true. A vote tap with no pick sends nothing. After either bottom-bar action, both hearts show the outline icon and the photos are hidden until both images report that loading has finished. The heart stays centred at the bottom of each photo, sized to a square of a third and a half of the photo width. For example, a photo 200 wide still gets a heart of about 57.

Nothing else needs to change. The callers only construct the page with its parameterless constructor or by type, and that constructor keeps its signature. No public or protected member is renamed, and no service call, icon name or layout constant changes.

@@ -53,12 +53,12 @@
             {
                 BackgroundColor = MyColor.Gray
             };
-            _relativeFoto1.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandForOne() });
+            _relativeFoto1.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandForPick(0) });
             _relativeFoto2 = new RelativeLayout
             {
                 BackgroundColor = MyColor.Gray
             };
-            _relativeFoto2.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandForTwo() });
+            _relativeFoto2.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandForPick(1) });
             
             _bottomActionBar = CreatorElements.CreateBottomActionBarMark();
             // Child 1 sends the vote and does nothing until a photo has been picked. A pick of 0
@@ -68,19 +68,8 @@
             {
                 if (_isSelect)
                 {
-                    if (_selectNum == 0)
-                    {
-                        SettingProject.Service.AddNewVote(_photoFirst, _photoSecond, true, false);
-                    }
-                    else
-                    {
-                        SettingProject.Service.AddNewVote(_photoFirst, _photoSecond, false, true);
-                    }
-                    // Hides and locks the photos before the next fetch, so taps on the old pair
-                    // are ignored until the new images have loaded.
-                    SetEnabledAndVisible(false);
-                    ClearSetting();
-                    GetNewPhoto();
+                    SettingProject.Service.AddNewVote(_photoFirst, _photoSecond, _selectNum == 0, _selectNum == 1);
+                    LoadNextPair();
                 }
             }) });
             // Child 0 reports only the first photo and needs no pick, but a shown pair; the server
@@ -90,69 +79,19 @@
                 if (_actualPhotos == null)
                     return;
                 SettingProject.CreateToast(SettingProject.Service.AddNewComplain(_photoFirst), ToastNotificationType.Info);
-                SetEnabledAndVisible(false);
-                ClearSetting();
-                GetNewPhoto();
+                LoadNextPair();
             })});
 
             // The images are attached only if the first fetch returned a pair; otherwise the page
             // is already set to close.
             if (_actualPhotos != null)
             {
-                _relativeFoto1.Children.Add(_voitingImage1, Constraint.RelativeToParent(parent => 0), Constraint.RelativeToParent(parent => 0),
-                    Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
-                _relativeFoto2.Children.Add(_voitingImage2, Constraint.RelativeToParent(parent => 0), Constraint.RelativeToParent(parent => 0),
-                    Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
-            }
-
-            _oneImage = new Image()
-            {
-                Source = "ye_ico_heart",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 50,
-                HeightRequest = 47,
-            };
-            // The heart's position is computed from its own size, which is known only after
-            // measuring, so a size change forces the photo layout to run again.
-            _oneImage.SizeChanged += (sender, e) =>
-            {
-                _relativeFoto1.ForceLayout();
-            };
-            _oneImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandForOne() });
-            // The heart is centered, rests DefPadding above the photo's bottom edge, and is sized
-            // to a square of the photo width divided by 3.5, for example about 57 for a photo 200
-            // wide.
-            _relativeFoto1.Children.Add(_oneImage,
-                Constraint.RelativeToParent(
-                    parent => parent.Width/2 - _oneImage.Width/2),
-                Constraint.RelativeToParent(
-                    parent => parent.Height - _oneImage.Height - Design.DefPadding),
-                Constraint.RelativeToParent(
-                    parent => parent.Width/3.5),
-                Constraint.RelativeToParent(
-                    parent => parent.Width/3.5));
-
-            _twoImage = new Image
-            {
-                Source = "ye_ico_heart",
-                Aspect = Aspect.AspectFit,
-                WidthRequest = 50,
-                HeightRequest = 47,
-            };
-            _twoImage.SizeChanged += (sender, e) =>
-            {
-                _relativeFoto2.ForceLayout();
-            };
-            _twoImage.GestureRecognizers.Add(new TapGestureRecognizer { Command = CommandForTwo() });
-            _relativeFoto2.Children.Add(_twoImage,
-                Constraint.RelativeToParent(
-                    parent => parent.Width/2 - _twoImage.Width/2),
-                Constraint.RelativeToParent(
-                    parent => parent.Height -_twoImage.Height - Design.DefPadding),
-                Constraint.RelativeToParent(
-                    parent => parent.Width/3.5),
-                Constraint.RelativeToParent(
-                    parent => parent.Width/3.5));
+                AddFilling(_relativeFoto1, _voitingImage1);
+                AddFilling(_relativeFoto2, _voitingImage2);
+            }
+
+            _oneImage = CreateHeart(_relativeFoto1, CommandForPick(0));
+            _twoImage = CreateHeart(_relativeFoto2, CommandForPick(1));
 
             // The 80-high bar sits at the bottom. The photos fill the height between it and the
             // 60-high action bar, so on a page 800 high they are 660 high and start at 60.
@@ -183,6 +122,17 @@
             _selectNum = -1;
         }
 
+        /// <summary>
+        /// Hides and locks the photos before the next fetch, so taps on the old pair are ignored
+        /// until the new images have loaded, then clears the pick and fetches the next pair.
+        /// </summary>
+        private void LoadNextPair()
+        {
+            SetEnabledAndVisible(false);
+            ClearSetting();
+            GetNewPhoto();
+        }
+
         private void GetNewPhoto()
         {
             IsLoading = true;
@@ -197,6 +147,50 @@
                 _voitingImage2.Source = _actualPhotos[1].ImageSource;
             }
             else AwaitAndClose();
+        }
+
+        /// <summary>
+        /// Attaches an image so that it fills the whole photo layout.
+        /// </summary>
+        private static void AddFilling(RelativeLayout photo, View image)
+        {
+            photo.Children.Add(image, Constraint.RelativeToParent(parent => 0), Constraint.RelativeToParent(parent => 0),
+                Constraint.RelativeToParent(parent => parent.Width), Constraint.RelativeToParent(parent => parent.Height));
+        }
+
+        /// <summary>
+        /// Creates an outline heart for one photo, wires it to the given pick command and places it
+        /// on that photo.
+        /// </summary>
+        private Image CreateHeart(RelativeLayout photo, Command command)
+        {
+            var heart = new Image
+            {
+                Source = "ye_ico_heart",
+                Aspect = Aspect.AspectFit,
+                WidthRequest = 50,
+                HeightRequest = 47,
+            };
+            // The heart's position is computed from its own size, which is known only after
+            // measuring, so a size change forces the photo layout to run again.
+            heart.SizeChanged += (sender, e) =>
+            {
+                photo.ForceLayout();
+            };
+            heart.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+            // The heart is centered, rests DefPadding above the photo's bottom edge, and is sized
+            // to a square of the photo width divided by 3.5, for example about 57 for a photo 200
+            // wide.
+            photo.Children.Add(heart,
+                Constraint.RelativeToParent(
+                    parent => parent.Width/2 - heart.Width/2),
+                Constraint.RelativeToParent(
+                    parent => parent.Height - heart.Height - Design.DefPadding),
+                Constraint.RelativeToParent(
+                    parent => parent.Width/3.5),
+                Constraint.RelativeToParent(
+                    parent => parent.Width/3.5));
+            return heart;
         }
 
         private void VoitingImage_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -244,35 +238,23 @@
         }
 
         /// <summary>
-        /// Shared by the left photo and its heart. A tap counts only while both are enabled; it
-        /// fills the left heart and resets the right one.
-        /// </summary>
-        private Command CommandForOne()
+        /// Shared by a photo and its heart; num 0 is the left side and 1 the right one. A tap
+        /// counts only while both are enabled; it fills the picked heart and resets the other one.
+        /// </summary>
+        private Command CommandForPick(int num)
         {
             return new Command((o) =>
             {
-                if (_relativeFoto1.IsEnabled && _oneImage.IsEnabled)
+                var photo = num == 0 ? _relativeFoto1 : _relativeFoto2;
+                var heart = num == 0 ? _oneImage : _twoImage;
+                if (photo.IsEnabled && heart.IsEnabled)
                 {
                     _isSelect = true;
-                    _selectNum = 0;
-                    _oneImage.Source = "heart_80_yellow";
-                    _twoImage.Source = "ye_ico_heart";
+                    _selectNum = num;
+                    _oneImage.Source = num == 0 ? "heart_80_yellow" : "ye_ico_heart";
+                    _twoImage.Source = num == 1 ? "heart_80_yellow" : "ye_ico_heart";
                 }
             });
         }
-
-        private Command CommandForTwo()
-        {
-            return new Command((o) =>
-            {
-                if (_relativeFoto2.IsEnabled && _twoImage.IsEnabled)
-                {
-                    _isSelect = true;
-                    _selectNum = 1;
-                    _oneImage.Source = "ye_ico_heart";
-                    _twoImage.Source = "heart_80_yellow";
-                }
-            });
-        }
     }
 }
